The trace listener decides whether an object is a byte array by comparing its ToString text with "System.Byte[]" and then casting it. An object or string whose text is "System.Byte[]" fails that cast and throws. Byte arrays should be recognised by their actual type, so that other objects are written as text.

The object overload of `WriteLine` in `CustomTraceListener` calls `obj.ToString()` and compares the result with "System.Byte[]". It does this in both the digit-category branch and the default branch. When the text matches, it casts with `(byte[])obj`. The text and the type are different things, though. A string that reads "System.Byte[]", passed through the object overload, matches the comparison and then throws `InvalidCastException`. So does any object whose `ToString` returns that text. Because the listener is attached to `Trace`, that exception escapes from an ordinary trace call. Take the string "System.Byte[]" with category "rx": today it throws. After the fix it reaches `base.WriteLine(obj, category)` and is written as "rx: System.Byte[]". A real `byte[]` {0x0A, 0xFF} with category "rx" still gives "rx: 0a ff ", and with category "0" it gives "0a ff " at indent level 0.

The smallest fix would keep the casts and only change each condition to `obj is byte[]`. Using `as` once is cleaner, since the type test and the conversion become a single step. A switch block shares one scope across its sections, so declaring `arBydata` in both sections would clash. I therefore declare it once before `switch (category)`, and each branch tests `arBydata != null`. The per-branch casts, and the blank line after the first one, go away.

There is a side effect to state plainly. A null `obj` currently throws `NullReferenceException` from `obj.ToString()`. With `as`, null falls to the non-array path, and the base listener probably writes an empty message for it, so a null trace value no longer throws. The doc comment says byte arrays are "recognised by their ToString text". That is no longer true, so it has to say they are recognised by their runtime type, and that everything else is written as text. Nothing else in the file depends on the old comparison.

Tests should keep the existing byte-array cases unchanged, for both a digit category and a named category. They should add a case where the string "System.Byte[]" is passed as an object with category "rx" and expect the line "rx: System.Byte[]". A similar case with category "0" should expect the bare text at indent 0.

@@ -108,11 +108,14 @@
         }
 
         /// <summary>
-        /// Byte arrays are recognised by their ToString text and written as lowercase two-digit
-        /// hex, e.g. {0x0A, 0xFF} becomes "0a ff ".
+        /// Byte arrays are recognised by their runtime type and written as lowercase two-digit
+        /// hex, e.g. {0x0A, 0xFF} becomes "0a ff ". Any other object, even one whose text reads
+        /// "System.Byte[]", is written as text.
         /// </summary>
         public override void WriteLine(object obj, string category)
         {
+            byte[] arBydata = obj as byte[];
+
             switch (category)
             {
             case "0":
@@ -128,10 +131,8 @@
                 // The indent level persists for later lines until another digit category changes
                 // it.
                 this.IndentLevel = Convert.ToInt32(category);
-                if (obj.ToString() == "System.Byte[]")
+                if (arBydata != null)
                 {
-                    byte[] arBydata = (byte[])obj;
-
                     for (int i = 0; i < arBydata.Length; i++)
                     {
                         Write(String.Format("{0:x2} ", arBydata[i]));
@@ -145,9 +146,8 @@
                 }
                 break;
             default:
-                if (obj.ToString() == "System.Byte[]")
+                if (arBydata != null)
                 {
-                    byte[] arBydata = (byte[])obj;
                     // The category is written by hand here, since passing the array to the base
                     // would print only its type name.
                     Write(category + ": ");
